When an address filter arrives, the device list is cut down to the matching devices and the rest are dropped for good. A second filter can only narrow it further, and one that matches nothing leaves it empty. Please let callers bring the filtered out devices back, and give the view something bindable that says whether any are held back. Returning devices may go at the end of the list. An address that is in the list again must not come back twice. Sorting must not lose held back devices; assigning a whole new list should discard them.

The filter handler copies the matching devices into cache1, clears DeviceList and then assigns a new collection built from cache1. A device whose IPAddr is not in the event's array is simply not copied. Once the old collection and then the copy in cache are cleared, nothing in this handler still refers to it, so the view model has no way to give it back.

Take a list with 192.168.1.10, 192.168.1.11 and 192.168.1.12, and a filter carrying only 192.168.1.11. Today the list becomes just .11, and .10 and .12 are gone. If a second filter then carries 192.168.1.10, it runs against a list that only holds .11 and leaves it empty. From then on the Count check at the top of the handler returns early, so further filters do nothing either. Getting the devices back probably takes a new discovery, which is a heavy price for undoing a view choice.

The smallest cure is to remember what the filter takes out. I keep a private list, filteredOutDevices, and the handler's loop adds each non-matching item there instead of skipping it. ShowAllDevices then builds a collection from the present list followed by the held back devices, empties the private list and publishes the result. With the example, the first filter leaves .11 visible and holds .10 and .12; the second leaves nothing visible and holds .10, .12 and .11. ShowAllDevices then gives .10, .12, .11, and SortDevices puts them in address order if the caller wants that.

I considered making each filter event start from the full set, so that a second filter could bring .10 back by itself. That would change what filter events give today, and other code may count on successive filters narrowing the list. An explicit call leaves the filter's visible result as it is. There is also the public DanteDevicesCache collection, whose name suggests a similar use, but it is open to any other class, and what fills it would still have to be checked. A private list with one clear meaning is safer than a guess about that one.

The DeviceList setter needs care. A caller that assigns a new list, probably after a fresh discovery, is replacing the whole set, and bringing back devices held from the old one would then be wrong. So the setter now clears filteredOutDevices. The filter handler and SortDevices, however, also assign through that setter today, and with the clearing in place they would throw away the very devices I want to keep. Both therefore go through a private replaceList, which sets the field and raises the notification without forgetting anything. The comment in the handler about assigning through the property has to change along with it.

The other awkward case is a device that is added to the existing collection again while its older object is still held back. Putting both in the list would show one address twice. forgetReturnedDevices removes any held back device whose address is in the present list, so the newer object wins. I call it in ShowAllDevices and also at the start of each filter run; otherwise the newer object could be filtered out too, and both would be held with neither in the list to compare against. The comparison uses object.Equals, so a missing address does not throw there; two devices that both lack an address count as the same.

For the view I add HasFilteredOutDevices, a read-only property that is true while the private list has entries, so a button can be enabled only when there is something to restore. replaceList raises its notification together with the one for DeviceList. That means a sort also raises it when the value has not changed, which is harmless for a binding. ShowAllDevices returns at once when nothing is held, so in that case it neither swaps the collection nor notifies.

Callers see little else. SortDevices keeps its signature and its ordering, the DeviceList setter still stores the value it is given and notifies, and the filter still publishes a new collection with the matching devices in their existing order. One consequence is worth knowing: a caller that reorders the list itself and assigns the result back counts as supplying a new list, so the held back devices are dropped.

Tests should pin down the two-filter example with the final order .10, .12, .11, and the flag going from true to false across the restore. They should also sort between filtering and restoring and check that nothing is lost, assign a new list after a filter and check that restoring adds nothing, and add a second device object for a held back address and check that only that object appears after restoring, including when another filter runs in between.

@@ -1,7 +1,7 @@
 /*
  * Holds the bindable list of Dante devices. A DeviceIpFilter event from CommonMsgManager cuts the
  * list down to the devices whose address is in the event's IP array. SortDevices reorders the list
- * by address.
+ * by address. ShowAllDevices puts the devices that the filter took out back into the list.
  */
 using SimpleMvvmToolkit;
 using System;
@@ -22,9 +22,17 @@
             get { return deviceList; }
             set
             {
-                deviceList = value;
-                NotifyPropertyChanged(m => m.DeviceList);
+                // A newly assigned list replaces the old one, so devices filtered out of the old
+                // one are forgotten.
+                filteredOutDevices.Clear();
+                replaceList(value);
             }
+        }
+        // Devices that address filters have taken out of the list.
+        private List<DanteDevice> filteredOutDevices = new List<DanteDevice>();
+        public bool HasFilteredOutDevices
+        {
+            get { return filteredOutDevices.Count > 0; }
         }
         public ObservableCollection<DanteDevice> DanteDevicesCache = new ObservableCollection<DanteDevice>();
         public DanteDeviceListViewModel()
@@ -43,6 +51,7 @@
             if (e.obj == null || (DeviceList.Count < 1))
                 return;
             List<IPAddress> IpAddrList = (e.obj as IPAddress[]).ToList();
+            forgetReturnedDevices();
             ObservableCollection<DanteDevice> cache = new ObservableCollection<DanteDevice>(DeviceList);
             ObservableCollection<DanteDevice> cache1 = new ObservableCollection<DanteDevice>();
             foreach (DanteDevice item in cache)
@@ -51,23 +60,47 @@
                 // its IP repeats in the array.
                 if (IpAddrList.Exists(x => x.Equals(item.IPAddr)))
                     cache1.Add(item);
+                else
+                    filteredOutDevices.Add(item);
             }
             //cache 1中的设备已经在要过滤的IP地址中了
             DeviceList.Clear();
-            // Assigning through the property raises the change notification, so bindings pick up
-            // the new collection.
-            DeviceList = new ObservableCollection<DanteDevice>(cache1);
+            // replaceList raises the change notification, so bindings pick up the new collection,
+            // and unlike the property setter it keeps the filtered out devices.
+            replaceList(new ObservableCollection<DanteDevice>(cache1));
             cache.Clear();
             cache1.Clear();
         }
+        // Swaps the bound collection without forgetting the filtered out devices.
+        private void replaceList(ObservableCollection<DanteDevice> devices)
+        {
+            deviceList = devices;
+            NotifyPropertyChanged(m => m.DeviceList);
+            NotifyPropertyChanged(m => m.HasFilteredOutDevices);
+        }
+        // Forgets filtered out devices whose address has come back into the list since.
+        private void forgetReturnedDevices()
+        {
+            filteredOutDevices.RemoveAll(f => DeviceList.Any(d => object.Equals(d.IPAddr, f.IPAddr)));
+        }
+        // Puts the filtered out devices back, behind the devices now in the list.
+        public void ShowAllDevices()
+        {
+            if (!HasFilteredOutDevices)
+                return;
+            forgetReturnedDevices();
+            ObservableCollection<DanteDevice> all = new ObservableCollection<DanteDevice>(DeviceList.Concat(filteredOutDevices));
+            filteredOutDevices.Clear();
+            replaceList(all);
+        }
         public void SortDevices()
         {
-            DeviceList = new ObservableCollection<DanteDevice>(
+            replaceList(new ObservableCollection<DanteDevice>(
                 deviceList.OrderBy(d => d.IPAddr.GetAddressBytes()[0])
                 .ThenBy(d => d.IPAddr.GetAddressBytes()[1])
                 .ThenBy(d => d.IPAddr.GetAddressBytes()[2])
                 .ThenBy(d => d.IPAddr.GetAddressBytes()[3])
-                );
+                ));
         }
 
     }
